When the shared mixing setup or the preview checks of the two-group test fail, the form is never closed. A window left on screen can cover the previews that later tests read from the real screen. A failure should close the form before the error propagates.

Preparer opens the form through Groupes and then checks and selects the common tile. BothGroupsGiveOneTileWithBoth then runs several assertions on the previews before it calls Mixer. Only Mixer closes the form, in its finally block, and its comment says callers never close the form themselves. That holds only once Mixer is reached. If Assert.Single in Preparer fails, it throws before the form is returned, so no test can ever close it. If Affiche returns false, or the 621 width check fails in the two-group test, the exception leaves the method with the form still shown.

This matters more than an ordinary leak. Affiche copies pixels from the real screen and relies on the window being shown and not covered. A leftover window from one failed test can therefore sit over the preview of the next test and change what it captures. A single failure could then spread into others.

I cannot use try/finally around these steps, because on success the form must stay open. Preparer has to hand it back, and the test has to pass it on to Mixer, which clicks btn_mixage and then closes it. So both places get a catch block that closes the form and rethrows. The original exception and its stack still reach xunit unchanged, and the success path behaves exactly as it does today. I leave Mixer alone, since its own finally already covers failures during mixing. For example, when Preparer finds no common tile, the Items list is empty and Assert.Single throws. Today the window stays open after that failure. With the change, the catch closes it first and the same assertion failure is reported.

GroupTwoWithoutBuildingsGathersIntoResultats only sets two values before calling Mixer, so I leave it as it is. Groupes keeps its current behaviour for its other callers. A test should pin down that when a preview check fails, the failure is still the assertion's own and no Form_principale is left open afterwards.

@@ -25,11 +25,21 @@
             new AGNEncoderX().Encode(bati, Path.Combine(app, "Groupes_Dalles", "B"));
 
             Form_principale form = Groupes(app);
-            Assert.Single(form.chkListB_Fichiers_Mixage.Items);
-            form.chkListB_Fichiers_Mixage.SetItemChecked(0, true);
-            Application.DoEvents();
-            form.chkListB_Fichiers_Mixage.SelectedIndex = 0;
-            return form;
+            try
+            {
+                Assert.Single(form.chkListB_Fichiers_Mixage.Items);
+                form.chkListB_Fichiers_Mixage.SetItemChecked(0, true);
+                Application.DoEvents();
+                form.chkListB_Fichiers_Mixage.SelectedIndex = 0;
+                return form;
+            }
+            catch
+            {
+                // A failed setup never hands the form back, so it is closed here; a window left
+                // open could cover the screen that later previews are read from.
+                form.Close();
+                throw;
+            }
         }
 
         // Onglet Mixage : le dossier B passe dans le groupe 2, les deux groupes cochés.
@@ -94,18 +104,27 @@
         {
             string app;
             Form_principale form = Preparer(out app);
-            Assert.True(Affiche(form.pictB_preview_mix01));
-            Assert.True(Affiche(form.pictB_previewmixage));
-            // un zoom à la molette, puis la dalle choisie de nouveau : l'aperçu repart sans zoom
-            Fenetre.Appel(form, "pictB_previewmixage_MouseEnter", form.pictB_previewmixage, System.EventArgs.Empty);
-            // A delta of 120 is one notch of the wheel. 621 is the width of the preview without
-            // zoom.
-            Fenetre.Appel(form, "pictB_previewmixage_MouseWheel", form.pictB_previewmixage, new MouseEventArgs(MouseButtons.None, 0, 300, 300, 120));
-            Assert.NotEqual(621, form.pictB_previewmixage.Width);
-            // Going through -1 makes the reselection of the same tile raise a change.
-            form.chkListB_Fichiers_Mixage.SelectedIndex = -1;
-            form.chkListB_Fichiers_Mixage.SelectedIndex = 0;
-            Assert.Equal(621, form.pictB_previewmixage.Width);
+            try
+            {
+                Assert.True(Affiche(form.pictB_preview_mix01));
+                Assert.True(Affiche(form.pictB_previewmixage));
+                // un zoom à la molette, puis la dalle choisie de nouveau : l'aperçu repart sans zoom
+                Fenetre.Appel(form, "pictB_previewmixage_MouseEnter", form.pictB_previewmixage, System.EventArgs.Empty);
+                // A delta of 120 is one notch of the wheel. 621 is the width of the preview without
+                // zoom.
+                Fenetre.Appel(form, "pictB_previewmixage_MouseWheel", form.pictB_previewmixage, new MouseEventArgs(MouseButtons.None, 0, 300, 300, 120));
+                Assert.NotEqual(621, form.pictB_previewmixage.Width);
+                // Going through -1 makes the reselection of the same tile raise a change.
+                form.chkListB_Fichiers_Mixage.SelectedIndex = -1;
+                form.chkListB_Fichiers_Mixage.SelectedIndex = 0;
+                Assert.Equal(621, form.pictB_previewmixage.Width);
+            }
+            catch
+            {
+                // Mixer closes the form only once it is reached.
+                form.Close();
+                throw;
+            }
             AGNTile back = Mixer(form, Path.Combine(app, "Merge", "V"));
             Assert.Single(back.GetObjects<AGNRectangularVegetation>());
             Assert.Single(back.GetObjects<AGNGenericBuilding>());
